The 3D annotation's target crosshair can be left showing an outdated position. When the user drags the target, steps it with the mouse wheel, or code changes a value on the existing target point, the crosshair lines that were already built are kept, although they were built around the old target. The same happens when the X, Y or Z axis binding is switched between primary and secondary. The crosshair should always follow the current target and the currently bound axes, because lines crossing at a different point mislead whoever reads the chart.

The crosshair is held as prebuilt draw data in m_ddTargetProjection. Anything baked that way is only right for as long as the inputs it was baked from hold still. Here the inputs are the line style, the target's axis values and the axes that turn those values into world coordinates. ChildPropertyChanged reacts to only one of them: when the sender is m_lineStyleTargetCrosshair it disposes the data, and its own summary says this is so that the crosshair is rebuilt with the new style. Nothing equivalent happens there for the target or the axes.

The wheel path states the gap outright. After pushing the new target values it calls ChildPropertyChanged with the annotation itself as sender, and the comment explains that this sender is not the line style, so the crosshair draw data is kept. That is the wrong outcome at precisely the moment the target has moved. The old lines still cross at the point where the target was before the step.

The drag path has the same hole in a quieter form. Once the pick ray hits the plane, the three axis values are written and updatePropertyValues pushes them into the dependency properties, and the block ends there. That push probably does not raise a change notification of its own, since the raw fields already hold the values by then, so I do not want to count on it to refresh anything.

The binding handlers are the third source. Each one swaps a single cached axis for the owner's primary or secondary axis and then invalidates with code 96. The target's axis values do not change, but the world position they map to does whenever the two axes have different ranges, so a crosshair built on the earlier axis no longer matches the target.

A wheel example makes it concrete. Suppose the target sits at world Z 4 and a step takes it to world Z 9. Under the present lines the stored axis value becomes the one for 9, but m_ddTargetProjection still holds lines meeting at 4, and the comment confirms that it survives the notification. With the new lines DiscardTargetCrosshair runs after the values are pushed, so the field is null when the change is reported, and the next build can only use 9.

A binding example: take a linear primary X axis from 0 to 100, a secondary one from 0 to 200, a box 100 wide centred on zero, and a target X value of 50. On the primary axis that is world X 0, on the secondary it is -25. Today, switching XAxisBinding to secondary changes m_xAxis3D, yet the existing draw data stays built for 0. Afterwards the switch goes through UpdateAxesFromOwner, which drops that data, so the rebuilt lines pass through -25.

My approach is to treat all of these inputs the way the style is already treated: drop the data and let the normal path build it again. The alternative is to rebuild on the spot by calling UpdateTargetCrosshair from each handler. I prefer not to, because that creates rendering resources in the middle of input handling and property callbacks, and it would build a crosshair even for an annotation that may not be showing one. Discarding is cheap, and several changes before the next frame cost a single rebuild.

For the axes I want one place that both resolves and discards, so the discard sits at the end of UpdateAxesFromOwner. The three binding handlers then call that method instead of each repeating the primary or secondary choice. This re-resolves all three axes rather than one, which should give the same references for the two whose bindings have not changed. The handlers keep their condition that the owner is a View3D, so a binding change without such an owner still only stores the binding and invalidates. UpdateAxesFromOwner probably also runs when the annotation is given a new owner, in which case a crosshair made for the previous view is released there too.

In ChildPropertyChanged I widen the condition to include m_pnTargetAxisValues as sender. That covers code that sets X, Y or Z on the existing target point, assuming the point reports itself as sender just as the line style does; that assumption is worth checking. Forwarding to the base is untouched, still with the annotation as sender. Replacing the whole target point object is a separate route that is probably handled in the base class, and I leave it alone.

On edge cases, the discard does nothing when no crosshair exists, so it is harmless during construction and on repeated notifications. A drag whose ray misses the plane leaves the target where it was, and since the discard sits inside the hit block next to the value push, the crosshair is kept in that case. Dragging a target in screen coordinates does not reach that block either.

The main thing to confirm is that the drawing code builds the crosshair when the field is null. The style branch already relies on this, so it should hold, but the drag path deserves a closer look because it sends no notification after the discard. The caller that delivers the mouse move presumably invalidates the chart, otherwise the target itself would not appear to move.

A test should build a crosshair, then check that m_ddTargetProjection is null after a wheel step, after a drag that hits the plane, after setting X on the existing target point, and after switching each of the three bindings on an owned annotation. It should also check that the cached axis matches the binding after each switch and that the other two axes are unchanged. A drag that misses the plane should leave the existing draw data in place.

@@ -236,6 +236,20 @@
                 m_zAxis3D = ov.m_ZAxisPrimary3D;
             else
                 m_zAxis3D = ov.m_ZAxisSecondary3D;
+
+            // The crosshair holds world coordinates computed with the axes cached before this call.
+            DiscardTargetCrosshair();
+        }
+
+        /// <summary>
+        /// Releases the crosshair draw data so that it is rebuilt from the current target and axes.
+        /// Call this after anything the crosshair geometry is computed from has changed; it does
+        /// nothing when no crosshair has been built.
+        /// </summary>
+        private void DiscardTargetCrosshair()
+        {
+            if (m_ddTargetProjection != null)
+                ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref m_ddTargetProjection);
         }
 
         #region Properties
@@ -303,6 +317,9 @@
 
                     // Pushes the raw field values into the point's dependency property values.
                     m_pnTargetAxisValues.updatePropertyValues();
+
+                    // The existing crosshair still crosses at the position before this move.
+                    DiscardTargetCrosshair();
                 }
             }
             else
@@ -384,8 +401,11 @@
 
             m_pnTargetAxisValues.updatePropertyValues();          
 
-            // Reports the change with this annotation as sender, which is not the crosshair line
-            // style, so the crosshair draw data is kept and only the base change handling runs.
+            // The existing crosshair still crosses at the position before this step.
+            DiscardTargetCrosshair();
+
+            // Reports the change with this annotation as sender, so ChildPropertyChanged only
+            // forwards it to the base change handling.
             ChildPropertyChanged(this, this, 0, "");
         }
 
@@ -566,12 +586,13 @@
         }
 
         /// <summary>
-        /// A change in the crosshair line style discards the crosshair draw data so it is rebuilt
-        /// with the new style; the change is always forwarded with this annotation as sender.
+        /// A change in the crosshair line style or in the target axis values discards the crosshair
+        /// draw data so it is rebuilt with the new style or position; the change is always
+        /// forwarded with this annotation as sender.
         /// </summary>
         internal override void ChildPropertyChanged(Object sender, Object subSender, UInt32 modCode, String propName)
         {
-            if (sender == m_lineStyleTargetCrosshair)
+            if (sender == m_lineStyleTargetCrosshair || sender == m_pnTargetAxisValues)
             {
                 ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref m_ddTargetProjection);                
             }
@@ -672,8 +693,8 @@
         }
 
         /// <summary>
-        /// Updates only the X axis cache, and only when the owner is a View3D; the invalidation
-        /// uses code 96, as the Y and Z handlers do.
+        /// Resolves the cached axes again through UpdateAxesFromOwner, and only when the owner is a
+        /// View3D; the invalidation uses code 96, as the Y and Z handlers do.
         /// </summary>
         internal static void OnXAxisBindingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -685,14 +706,9 @@
 
             Annotation.m_xAxisBinding = evalue;
 
-            View3D ownerView = Annotation.m_owner as View3D;
-            if (ownerView != null)
-            {
-                if (Annotation.m_xAxisBinding == Axis3DBinding.Primary)
-                    Annotation.m_xAxis3D = ownerView.m_XAxisPrimary3D;
-                else
-                    Annotation.m_xAxis3D = ownerView.m_XAxisSecondary3D;
-            }
+            // Also discards the crosshair, which was built on the previous X axis.
+            if (Annotation.m_owner is View3D)
+                Annotation.UpdateAxesFromOwner();
 
             Annotation.InvalidateChart(96, null);
         }
@@ -708,14 +724,9 @@
                 return;
 
             Annotation.m_yAxisBinding = evalue;
-            View3D ownerView = Annotation.m_owner as View3D;
-            if (ownerView != null)
-            {
-                if (Annotation.m_yAxisBinding == Axis3DBinding.Primary)
-                    Annotation.m_yAxis3D = ownerView.m_YAxisPrimary3D;
-                else
-                    Annotation.m_yAxis3D = ownerView.m_YAxisSecondary3D;
-            }
+            // Also discards the crosshair, which was built on the previous Y axis.
+            if (Annotation.m_owner is View3D)
+                Annotation.UpdateAxesFromOwner();
             Annotation.InvalidateChart(96, null);
         }
 
@@ -731,14 +742,9 @@
 
 
             annotation3D.m_zAxisBinding = evalue;
-            View3D ownerView = annotation3D.m_owner as View3D;
-            if (ownerView != null)
-            {
-                if (annotation3D.m_zAxisBinding == Axis3DBinding.Primary)
-                    annotation3D.m_zAxis3D = ownerView.m_ZAxisPrimary3D;
-                else
-                    annotation3D.m_zAxis3D = ownerView.m_ZAxisSecondary3D;
-            }
+            // Also discards the crosshair, which was built on the previous Z axis.
+            if (annotation3D.m_owner is View3D)
+                annotation3D.UpdateAxesFromOwner();
             annotation3D.InvalidateChart(96, null);
         }
         #endregion
